The intercalar export for period 3 can send a half-filled or empty year result. When `TransitaAno` is 1 or 0 the row gets the code and the name ("Passou" or "Reprovou"). When it is null, for example while the year is still open, both columns come out as SQL nulls. Periods 1 and 2 send empty strings in those columns instead. Any other value gives a code with no name.

Every row should carry either both result columns filled, from a recognised outcome, or both empty, exactly as periods 1 and 2 do. That way consumers of the shared list see one consistent shape.

The class runs one query per period and appends the rows to a single list. The comment above the period branch says the point of emitting `COD_RESULTADO_AVALIACAO` and `NOME_RESULTADO_AVALIACAO` in every period is that every period returns the same layout for the shared list. For periods 1 and 2 the else branch fills both columns with `''`. For period 3 the code column is `cast(lm.TransitaAno as varchar(max))` and the name column is a simple `CASE lm.TransitaAno WHEN 1 THEN 'Passou' WHEN 0 THEN 'Reprovou' END` with no ELSE.

The two period-3 expressions are built independently, and that causes the problem. The cast turns whatever value is stored into text. The CASE only knows 1 and 0 and falls through to NULL for everything else. When `TransitaAno` is null, both columns are NULL. Periods 1 and 2 put empty strings in those same columns. So the same column carries two different "no result" markers depending on the period.

It gets worse if the column holds any value other than 0, 1 or null. `TransitaAno` is probably a bit or a small integer, but that is not enforced here. With such a value the code column carries that value as text while the name column is NULL. The row then claims an outcome code that has no name. A reader of the CSV cannot tell whether this is a real outcome or a data error.

The null case is the one that matters in practice. Intercalar evaluations of period 3 are exported while the year is still running, and at that point the transition decision is most likely not recorded yet. So a normal mid-year export would hit exactly that case for every period-3 row.

The other periods already show the fix: both columns are empty unless there is a known outcome. I want period 3 to produce a code only for the two outcomes it can also name. To get that, both columns should come from the same decision. I will replace the cast with a CASE that mirrors the name CASE: `WHEN 1 THEN '1' WHEN 0 THEN '0' ELSE ''`. The name CASE gains `ELSE ''`. Now the code and the name are filled or emptied together, and the empty form is the same `''` the else branch uses.

One alternative would be to keep the cast and wrap it in `isnull(..., '')`. That fixes the null case but still lets an unexpected value through as a code without a name. Another alternative is to add a `TransitaAno is not null` filter. That would drop period-3 intercalar grades altogether until the year closes, and losing grades is worse than leaving the result blank.

For the recognised values the output does not change. For a stored 1, the old cast gives '1' and the name 'Passou'. The new CASE also gives '1' and 'Passou'. For a stored 0, both old and new give '0' and 'Reprovou'. For a null, the old lines give NULL and NULL. The new lines give '' and '', the same as any row from periods 1 or 2. For a stray value such as 2, the old lines give '2' and NULL, and the new lines give '' and ''.

Whether a caller notices the null-to-empty change depends on how `Utils.GetCSV2` writes DBNull. It probably already renders it as an empty field, in which case only the stray-value case becomes visible. Either way, the resulting text now matches the other periods by construction, instead of relying on that helper.

Edge cases are few. The new CASE compares against integer literals exactly as the existing name CASE does, so it adds no new type conversion. The column stays a character expression, so the query shape is the same. The values '1' and '0' are literal text rather than a cast to `varchar(max)`, which also keeps long types out of the `distinct`. Periods 1 and 2 are untouched. The NOTA columns and the key prefix are untouched. The comment above the branch currently says only that periods 1 and 2 emit empty strings. It has to say that period 3 does the same whenever the outcome is not 1 or 0, and that code and name always appear together.

A test should pin down three things for period 3, using fixture rows with `TransitaAno` set to 1, to 0 and to null. The first two rows should carry '1'/'Passou' and '0'/'Reprovou'. The null row should carry two empty result fields, identical to those of a period-1 row for the same student. The test should also check that no row ever has a non-empty code next to an empty name. The existing count assertion for 2024 should still hold, because no row is added or filtered out by this.

@@ -62,12 +62,14 @@
     d.NomeExtenso 'NOME_DISCIPLINA',
     ln.Nota" + pdoLiteral + @" 'RESULTADO_AVALIACAO', ";
 
-            // Only period 3 carries the year transition result. Periods 1 and 2 emit empty strings
-            // in the same two columns, so every period returns the same column layout for the
-            // shared list.
+            // Only period 3 carries the year transition result, and only when TransitaAno is 1 or 0.
+            // Any other value, including null while the year is still open, and periods 1 and 2
+            // emit empty strings in the same two columns, so every row of the shared list has
+            // either both the code and the name of the result or neither.
             if(periodo == 3)
             {
-                sql += @" cast(lm.TransitaAno as varchar(max)) 'COD_RESULTADO_AVALIACAO',  CASE lm.TransitaAno WHEN 1 THEN 'Passou' WHEN 0 THEN 'Reprovou' END 'NOME_RESULTADO_AVALIACAO', ";
+                sql += @" CASE lm.TransitaAno WHEN 1 THEN '1' WHEN 0 THEN '0' ELSE '' END 'COD_RESULTADO_AVALIACAO',
+    CASE lm.TransitaAno WHEN 1 THEN 'Passou' WHEN 0 THEN 'Reprovou' ELSE '' END 'NOME_RESULTADO_AVALIACAO', ";
             }
             else
             {
